The automatic timed event that starts on scene load is hard-wired to the scene "game" and the event name "timed-event". It also never ends, so its duration is never reported. Both names should be settable per instance, and the event should close when the component goes away.

Right now `Start` compares `Application.loadedLevelName` to the literal "game". On a match it calls `MonoSingleton<Flurry>.Instance.BeginLogEvent("timed-event")`. Nothing ever calls `EndLogEvent` for that name, so the timed event stays open. Flurry can only report how long it lasted if the session happens to close it. The scene and event names are also fixed in code. A game whose main scene has another name, or that wants a more descriptive event name, has to change this class.

The class already keeps its Flurry keys in `[SerializeField]` private fields under a `[Header]`. I will put the scene name and event name in two more serialized string fields next to those keys, with the old literals "game" and "timed-event" as initializers. Existing scene objects have no saved value for the new fields, so they should probably deserialize to those defaults. Components created with `AddComponent<LANRIDORFlurry>()` get the same defaults. Current behaviour therefore stays as it is unless someone changes the inspector values.

I could tell callers to use `pEndTimedEvent` themselves. But the auto-started event is owned by this component, and callers cannot easily know whether it was started at all. Instead I keep a private flag that `Start` sets after `BeginLogEvent`. A new `OnDestroy` calls `EndLogEvent` with the same configured name only when that flag is set, then clears it. That way a component created in another scene never ends an event it did not begin. One caveat: `OnDestroy` reaches `MonoSingleton<Flurry>.Instance`, and during application quit that might create a fresh singleton. This probably still needs checking against how `MonoSingleton` behaves on shutdown.

With the defaults in the "game" scene, the current code begins "timed-event" and never ends it. The new code begins "timed-event" in `Start` and ends "timed-event" when the component is destroyed. With the scene name set to "level1" and the event name to "level-time", loading "level1" begins and later ends "level-time", while loading "game" starts nothing. A test should check that a default component still uses "game" and "timed-event", and that ending happens only after a begin.

@@ -32,6 +32,13 @@
     private string _androidGooglePlayApiKey = string.Empty;
     [SerializeField]
     private string _androidAmazonApiKey = string.Empty;
+
+    [Header("Timed Session Event")]
+    [SerializeField]
+    private string _timedEventSceneName = "game";
+    [SerializeField]
+    private string _timedEventName = "timed-event";
+    private bool _timedEventStarted;
 
     void Awake () {
         IAnalytics flurry;
@@ -97,10 +104,21 @@
     void Start()
     {
         FlurryAndroid.SetLogEnabled(true);
-        // The timed event starts only when the scene named game is loaded.
-        if (Application.loadedLevelName == "game")
+        // The timed event starts only when the scene named by _timedEventSceneName is loaded.
+        if (Application.loadedLevelName == _timedEventSceneName)
         {
-            MonoSingleton<Flurry>.Instance.BeginLogEvent("timed-event");
+            MonoSingleton<Flurry>.Instance.BeginLogEvent(_timedEventName);
+            _timedEventStarted = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Closes the timed event begun in Start so its duration gets reported.
+        if (_timedEventStarted)
+        {
+            MonoSingleton<Flurry>.Instance.EndLogEvent(_timedEventName);
+            _timedEventStarted = false;
         }
     }
 
